A push payload arrives as text, but the constructor that builds a PushNotification from one accepts only the message, the type and the additional data. Recipient, public flag, icon, links and received date have to be filled in afterwards, and each platform service must decide for itself how to read a textual flag or a blank value.

Please let a notification be constructed with everything a push brings. Blank optional parts should count as absent, the public flag should be readable as true/false or 1/0, and an unreadable flag should be rejected. Existing three-argument construction must behave exactly as before.

The payload constructor takes three strings and assigns three properties: Message as it is given, Type after System.Enum.Parse has turned a name or a number into a PushNotificationType, and AdditionalData as it is given. Its body touches nothing else. A notification that leaves this constructor therefore has no recipient, no icon, no links, a false IsPublic and a default ReceivedDate, whatever the push itself said.

That matters because the omitted properties decide what happens next. Both messaging services build the object with the three-argument constructor, and both later test whether ToId equals the current user's Id or IsPublic is set. So between construction and that test someone has to supply the two values, and today that someone is each service. The conversion of the type from text sits in the class, while the conversion of the public flag, which probably arrives as text from the same payload, has no home there at all.

The gap shows most clearly for IsPublic, because it is a bool. A string can be copied across without thought, but a flag has to be interpreted, and two services interpreting it separately can easily disagree on whether "1" or "True" counts. The type already accepts a name or a number, so a sender that writes enums as numbers could reasonably write flags that way too. I want one reading of it, next to the reading of the type.

Blank values are the second thing worth settling in one place. A payload of strings has no natural way to say that a part is missing except by leaving it out or sending it empty. The handlers do not agree on this: some check AdditionalData with IsNullOrWhiteSpace, while the one for new unaccepted offers only compares it with null, so an empty string gets past that check. If the class turns blank optional parts into null while it reads the payload, both styles of check give the same answer.

I therefore add a second constructor that takes the whole payload and chains to the existing one. Message and type go through the three-argument path, so the type is parsed by exactly the same expression and fails in the same way on an unknown name. The extra values are assigned through the public properties, just as the present body does, so whatever the setters do on a change also happens for these.

I consider widening the existing constructor with optional parameters instead. Source calls would still compile, but the three-argument signature would vanish for any assembly that is already built against it, and the blank rule would then apply to callers who never asked for it. A separate overload keeps the old behaviour truly untouched. With nine required parameters there is also no ambiguity: a call with three arguments can only mean the old constructor, even when the last one is null.

Another option is to accept a dictionary of payload entries and look the values up by key. That would be shorter for callers, but it would bring the key names into this class, and those belong to an agreement with the sender that I would have to guess at. Passing the values keeps the key lookup in the services, which presumably already do it for the first three parts.

Take a push with message "Hi", type "OfferAccepted", additional data "", recipient "42" and public flag "1". Under the present lines, new PushNotification("Hi", "OfferAccepted", "") gives the right type, AdditionalData equal to the empty string, and no trace of the recipient or the flag. With the nine-argument constructor and the same values, AdditionalData is null, ToId is "42" and IsPublic is true, and the service has nothing left to fill in before its recipient test.

For the flag I lean on bool.TryParse first, since it already ignores case and surrounding white space: "True" and " false " both work. Only when that fails do I look at the trimmed text for "1" and "0". A blank or missing flag reads as false, which matches what a notification holds today when nobody sets it, and it is also the cautious answer, because a push that does not claim to be public should not reach everyone.

Anything else, such as "yes", throws a FormatException that quotes the value. I weigh returning false quietly, but then a public announcement with a misspelt flag would be dropped on every device with no sign of why. The type on the same path already throws when it cannot be read, so a malformed payload is already something this route refuses. Adopting the new constructor does mean that a service has to expect this exception too, and I state it in the documentation.

The received date is the one part I do not take as text. It describes the moment of receipt on the device, not something the sender can know, and the repository already sets it from DateTimeOffset.Now. Calling the clock inside the constructor would work, but it would make the result impossible to compare exactly in a test, so the caller passes the moment in. If the repository stamps it again on saving, the saved value is simply the later one, and that stays its own decision.

Non-blank strings stay exactly as they arrive. I do not trim ToId, because the services compare it for equality and rewriting identifiers is not this class's business. One consequence of the blank rule deserves care: a blank recipient becomes null, and null would equal the Id of a user whose Id is null. That is no worse than a notification whose ToId was never set, but whoever moves a service to the new constructor should check that the test only runs with a signed-in user.

I add no new public properties. A DTO like this is probably serialised and stored, and an additional property could end up in both forms, whereas a constructor and two private static helpers cannot. The properties the payload fills get short summaries saying what they hold and what an absent value looks like, since that rule is now something callers can rely on. I also reword the summary of the old constructor so that it says it covers only part of the payload.

Tests should pin both constructors. For the new one: all nine values land in their properties, "1", "0", "TRUE" and "false" give the expected flag, null and "  " give false, "yes" throws FormatException, and a blank icon, link, recipient or additional data comes back as null. For the old one, the present OfferAccepted assertion should keep passing, and I would add that an empty additional data string is still an empty string there, because that difference between the two is deliberate.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Builds a notification from a push payload, where the type arrives as text: a type
-        /// name or its number.
+        /// Builds a notification from the message, type and additional data of a push payload,
+        /// each taken as it is. The type arrives as text: a type name or its number.
         /// </summary>
         public PushNotification(string message, string type, string additionalData)
         {
@@ -30,6 +30,52 @@
             AdditionalData = additionalData;
         }
 
+        /// <summary>
+        /// Builds a notification from everything a push payload brings. The type is read as in the
+        /// shorter constructor. Apart from the message and the type, a blank text counts as absent.
+        /// </summary>
+        /// <remarks>
+        /// The public flag may be "true" or "false" in any case, or "1" or "0"; an absent flag means
+        /// not public. The received date is the moment the device got the push.
+        /// </remarks>
+        /// <exception cref="FormatException">The public flag is none of the accepted texts.</exception>
+        public PushNotification(
+            string message, string type, string additionalData,
+            string icon, string attachmentLink, string thumbnailLink,
+            string toId, string isPublic, DateTimeOffset receivedDate)
+            : this(message, type, TextOrNull(additionalData))
+        {
+            Icon = TextOrNull(icon);
+            AttachmentLink = TextOrNull(attachmentLink);
+            ThumbnailLink = TextOrNull(thumbnailLink);
+            ToId = TextOrNull(toId);
+            IsPublic = ParseIsPublic(isPublic);
+            ReceivedDate = receivedDate;
+        }
+
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static bool ParseIsPublic(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            bool isPublic;
+            if (bool.TryParse(text, out isPublic)) return isPublic;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("'" + text + "' does not say whether a push notification is public.");
+            }
+        }
+
         public PushNotificationType Type
         {
             get { return _type; }
@@ -52,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The icon the push asks for, or null when it names none.
+        /// </summary>
         public string Icon
         {
             get { return _icon; }
@@ -63,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The data that belongs to the notification's type. The full payload constructor turns
+        /// a blank text into null, the shorter one keeps it.
+        /// </summary>
         public string AdditionalData
         {
             get { return _additionalData; }
@@ -74,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Link to the attachment, or null when the push has none.
+        /// </summary>
         public string AttachmentLink
         {
             get { return _attachmentLink; }
@@ -85,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Link to the thumbnail, or null when the push has none.
+        /// </summary>
         public string ThumbnailLink
         {
             get { return _thumbnailLink; }
@@ -96,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the user the notification is meant for, or null when the push names no one.
+        /// </summary>
         public string ToId
         {
             get { return _toId; }
@@ -107,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the notification is meant for every user, whatever <see cref="ToId"/> says.
+        /// </summary>
         public bool IsPublic
         {
             get { return _isPublic; }
@@ -118,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// When the device got the push. Keeps its default value until it is set; the shorter
+        /// payload constructor does not set it.
+        /// </summary>
         public DateTimeOffset ReceivedDate
         {
             get { return _receivedDate; }
